Assigning a CA_LOG entry to a POSACCESSPOINTMANAGER whose CA_LOG collection is read-only, such as an array, throws and leaves the entry half attached. It should succeed: the manager's CA_LOG then holds its earlier entries plus this one, in a writable collection that may replace the read-only one, and Pos_id follows the manager.

FixupPOSACCESSPOINTMANAGER already knows that a manager's CA_LOG can be read-only, but it only acts on that for the manager being left: previousValue gets a FixupCollection copy before Remove is called. The manager being joined gets no such treatment. The code checks Contains(this) and goes straight to Add, which a read-only collection refuses. An array typed as a collection interface is the obvious case, and a deserialized manager probably carries one.

Take an entry with Pos_id 3 that moves to a manager with Pos_id 7 whose CA_LOG is an array of two other entries. Today the entry leaves its old manager, Contains returns false, and Add throws NotSupportedException. By then POSACCESSPOINTMANAGER already returns the new manager while Pos_id is still 3, because the key is copied after the Add. With the fix, the array is first replaced by a FixupCollection with the same two entries, Add makes it three, and Pos_id becomes 7. If the new manager already has a writable collection, nothing is swapped and the result is what it is today.

The copy loop is exactly what the second case needs, so I move it into a small private helper that takes the manager, rather than repeat it. The null check goes with it, since previousValue is null on a first attach. Catching the exception from Add would be worse, as the entry would still be missing from the collection. For the new manager I make the swap only inside the branch that is about to add, so an array that already contains the entry stays in place.

One consequence is that code holding the old array will not see the added entry; it has to read CA_LOG again, as is already true for the manager being left. The manager's handler walks e.NewItems when entries are added, and probably just assigns the same reference back, which is worth checking. A test should attach an entry to a manager with an array, then assert the entry count, the order of the earlier entries and Pos_id, and also cover a move between two managers that both hold arrays.

@@ -217,19 +217,24 @@
 
         #region Association Fixup
     
+        private static void ReplaceReadOnlyLogs(POSACCESSPOINTMANAGER manager)
+        {
+            // A read-only collection is swapped for a FixupCollection copy so that entries can
+            // be added and removed.
+            if (manager != null && manager.CA_LOG.IsReadOnly)
+            {
+                var collection = new FixupCollection<CA_LOG>();
+                foreach (var item in manager.CA_LOG)
+                {
+                    collection.Add(item);
+                }
+                manager.CA_LOG = collection;
+            }
+        }
+
         private void FixupPOSACCESSPOINTMANAGER(POSACCESSPOINTMANAGER previousValue)
         {
-            // A read-only collection is swapped for a FixupCollection copy so that the Remove
-            // below can run.
-            if (previousValue != null && previousValue.CA_LOG.IsReadOnly)
-            {
-                var collection = new FixupCollection<CA_LOG>();
-                foreach (var item in previousValue.CA_LOG)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CA_LOG = collection;
-            }
+            ReplaceReadOnlyLogs(previousValue);
 
             if (previousValue != null && previousValue.CA_LOG.Contains(this))
             {
@@ -242,6 +247,8 @@
             {
                 if (!POSACCESSPOINTMANAGER.CA_LOG.Contains(this))
                 {
+                    // The new manager may hold a read-only collection too, and Add would throw.
+                    ReplaceReadOnlyLogs(POSACCESSPOINTMANAGER);
                     POSACCESSPOINTMANAGER.CA_LOG.Add(this);
                 }
                 // Example: attaching a manager with Pos_id 3 to an entry holding 0 sets Pos_id to
